Click, down and up listeners fire for every mouse button. A right or middle click on an element runs the same callback as a left click, so every callback that cares has to inspect the event itself. Let the owner of a click, down or up dispatcher choose which pointer buttons reach its listeners, in any combination, readable and changeable at runtime. With nothing chosen, all buttons must come through as they do today. Hover dispatchers have no button to choose and should not offer the setting. Existing listener registration must keep working unchanged.

PointerEventDispatcher holds one public Callback delegate, and its Dispatch method asks a single question before going on: whether Callback is null. Nothing there looks at which button produced the event. PointerClickEventListener, PointerDownEventDispatcher and PointerUpEventDispatcher derive straight from that class, so a press of any button counts the same for all three. The event system delivers left, right and middle presses through the same handler interfaces and records the difference in the button property of the event data.

The consequence is easy to trace. Take a click listener on an icon whose callback opens a panel. A right click arrives with button equal to Right, Callback is not null, and the panel opens just as it does for a left click. The callback can test the button itself, but then every callback repeats that test, and one that forgets it reacts to presses its author never thought about. The choice belongs to the component that receives the event.

I want the choice to be a set of buttons, not a single one, because "left or middle" is as reasonable a request as "left only". A flags enum expresses that directly. I derive each bit from the library's own InputButton value by shifting 1 by it, so Left is 1, Right is 2 and Middle is 4, and the test for an event is the same shift followed by a bitwise and. There is then no separate mapping to keep in step with the library.

The first place that suggests itself for the setting is PointerEventDispatcher, next to Callback. I decide against that, because the base class is not specific to presses. A hover event has no meaningful button, and a property there would either do nothing or, worse, filter hover events on whatever default the event data carries. An abstract class between the base and the three press dispatchers puts the property only where it means something. The click, down and up classes still are PointerEventDispatcher instances, so code that holds them by the base type or calls AddListener and RemoveListener keeps compiling.

The filter itself goes into an override of Dispatch, which means the base method has to become virtual. The alternative is a second, differently named method that each press handler calls in place of Dispatch. That leaves two similar methods in reach, and a later press dispatcher could call the unfiltered one by mistake. With an override the handler methods need no change, provided they all forward through Dispatch, as they probably do; that is worth confirming for each of the three. Accessibility and signature stay as they are, so a subclass that calls Dispatch is not affected.

Another option is a mask per listener, passed along when a callback is added. It is more flexible, but Callback is one combined delegate, and RemoveListener takes a callback out with Delegate.Remove. A filter per callback would need wrapper delegates or a separate list, and removing by the original callback would then stop working unless that bookkeeping were redone. One mask per component is the simpler contract. The cost is that all listeners on one dispatcher share it, and I state that in the property's comment.

The default has to reproduce today's behaviour exactly, so the mask starts as All, and in that state the check returns true before it touches the event data. That matters for a caller that invokes a handler by hand with no event data: it gets through to the callbacks under the default, as it does now. Only a narrowed mask reads eventData.button. The mask sits in a private field behind a property, so Unity does not write it into scenes or prefabs, and stored components are left alone.

With Buttons set to Left, a right click gives 1 shifted by 1, which is 2; 1 and 2 share no bit, so the callback does not run, whereas today it does. A left click gives 1, matches, and runs as before. With Left and Right combined the mask is 3, and a middle press, whose bit is 4, is dropped. Touch input reports the left button, so a left-only dispatcher still answers taps. None drops everything.

Two limits deserve a mention. A dropped event is still consumed: the component implements the handler interface, so the event system regards it as the receiver and does not look further up the hierarchy. Changing that would be a different feature, so the comment on the property says it plainly. Also, the mask is read for each event, so narrowing it between a press and its release can let the down through and hold back the up. Down and up are separate components with their own masks, and pairing them stays with whoever sets them.

Tests should pin the default first: on a fresh click, down or up dispatcher, each of the three buttons reaches the callback once. Then a left-only mask should pass Left and hold back Right and Middle, a combined mask should pass exactly its members, and None should pass nothing. Setting the mask back to All should restore full delivery without registering listeners again. A last check is that hover dispatchers still fire whatever button value the event data holds.

@@ -14,6 +14,19 @@
 namespace Il2CppMonoGame.ScriptFramework
 #endif
 {
+    /// <summary>
+    /// Set of pointer buttons. Touches are reported as the left button.
+    /// </summary>
+    [System.Flags]
+    public enum PointerButtons
+    {
+        None = 0,
+        Left = 1 << (int)UnityEngine.EventSystems.PointerEventData.InputButton.Left,
+        Right = 1 << (int)UnityEngine.EventSystems.PointerEventData.InputButton.Right,
+        Middle = 1 << (int)UnityEngine.EventSystems.PointerEventData.InputButton.Middle,
+        All = Left | Right | Middle,
+    }
+
     public class PointerEventDispatcher : UnityEngine.MonoBehaviour
     {
         public System.Action<UnityEngine.EventSystems.PointerEventData> Callback;
@@ -28,7 +41,7 @@
             this.Callback = System.Delegate.Remove(this.Callback, callback) as System.Action<UnityEngine.EventSystems.PointerEventData>;
         }
     
-        protected void Dispatch(UnityEngine.EventSystems.PointerEventData eventData)
+        protected virtual void Dispatch(UnityEngine.EventSystems.PointerEventData eventData)
         {
             if (null != this.Callback)
             {
@@ -45,7 +58,44 @@
         }
     }
 
-    public class PointerClickEventListener : PointerEventDispatcher, UnityEngine.EventSystems.IPointerClickHandler
+    /// <summary>
+    /// Base of the dispatchers whose events are caused by a pointer button.
+    /// </summary>
+    public abstract class PointerButtonEventDispatcher : PointerEventDispatcher
+    {
+        private PointerButtons buttons = PointerButtons.All;
+    
+        /// <summary>
+        /// Buttons whose events reach the listeners, shared by all listeners of this component.
+        /// Events of other buttons are dropped, they are not passed on to parent objects.
+        /// </summary>
+        public PointerButtons Buttons
+        {
+            get { return this.buttons; }
+            set { this.buttons = value; }
+        }
+    
+        protected override void Dispatch(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            if (this.AcceptsButton(eventData))
+            {
+                base.Dispatch(eventData);
+            }
+        }
+    
+        private bool AcceptsButton(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            if (PointerButtons.All == this.buttons)
+            {
+                return true;
+            }
+    
+            int buttonBit = 1 << (int)eventData.button;
+            return 0 != ((int)this.buttons & buttonBit);
+        }
+    }
+
+    public class PointerClickEventListener : PointerButtonEventDispatcher, UnityEngine.EventSystems.IPointerClickHandler
     {
         public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
         {
@@ -53,7 +103,7 @@
         }
     }
 
-    public class PointerDownEventDispatcher : PointerEventDispatcher, UnityEngine.EventSystems.IPointerDownHandler
+    public class PointerDownEventDispatcher : PointerButtonEventDispatcher, UnityEngine.EventSystems.IPointerDownHandler
     {
         public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
         {
@@ -61,7 +111,7 @@
         }
     }
 
-    public class PointerUpEventDispatcher : PointerEventDispatcher, UnityEngine.EventSystems.IPointerUpHandler
+    public class PointerUpEventDispatcher : PointerButtonEventDispatcher, UnityEngine.EventSystems.IPointerUpHandler
     {
         public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
         {
